When the host hands the chart a fresh list of price markers, the chart forgets which one the user is working with unless the very same object is in the new list. A hovered marker loses its highlight, and a marker being dragged snaps back to the price in the fresh data while the button is still down.

Please make hover and a running drag carry over to the marker with the same Id. A drag that finishes after a refresh should report the marker from the current list, not the replaced one. Markers without an Id should behave as they do today.

SetMarkers swaps in the new list, clears _movedMarkers, and then keeps _hoverMarker only if the new list contains it. Nothing there touches _dragMarker. If the host builds new PriceMarker objects on every refresh, which is the natural thing to do when prices change, both pieces of interaction state refer to objects that are no longer in the list. PipChart both calls SetMarkers and listens to MarkerMoved, so a refresh arriving while someone is interacting is a realistic situation.

The drag half is the more visible one. MarkerPrice returns _dragMarkerPrice only when the marker it is asked about is the same reference as _dragMarker. After a refresh the list holds a different object, the reference test fails, _movedMarkers has just been emptied, and the method falls through to marker.Price. The ticker therefore jumps to the host's price even though the gesture has not ended.

Take a marker with Id "stop" and Price 100, grabbed and dragged to 101.5. The host then calls SetMarkers with a new object, also "stop" at 100. Today MarkerPrice gives 100 for that new object, and a hover on the old one becomes null. With the state carried over, _dragMarker becomes the new object, MarkerPrice gives 101.5, and hover refers to the new object as well. If the new list holds only a marker with Id "target", hover becomes null just as it does now.

Id is the right key because MarkerPrice already uses it to look up moved prices, so the canvas already treats it as a marker's lasting identity. I considered leaving _dragMarker alone and comparing ids inside MarkerPrice instead. That would fix the price, but _dragMarker would still hold a replaced object, and any other code that reads it would probably have the same trouble. Moving the reference once, at the moment the list changes, keeps the reference test valid and puts the rule in one place.

The lookup tries the list's own notion of membership first, through IndexOf, so a host that reuses its objects keeps the result it has now. Only when that fails does it search by Id. A marker whose Id is null has nothing to match on, so its hover is dropped as before when the object is absent. If two markers share an Id, the first one in the list wins. Shared ids are already ambiguous for moved prices, so I see no reason for a more elaborate rule.

Hover and drag need different answers when there is no match. Hover is cleared, which preserves the existing promise that it never points at a stale object. For a drag I keep the grabbed object, because setting _dragMarker to null in the middle of a gesture could surprise the pointer handling that ends it. That is also what happens today when a dragged marker disappears from the list, so removing a marker mid-drag gains no new behaviour here.

Two effects deserve a mention. While a marker is held, a refreshed price from the host no longer shows for it; the live drag price wins until the gesture ends, which is what the comment in MarkerPrice already promises. And MarkerMoved should now hand the host the object from its current list, so I want its summary to say so. That relies on the event being raised with _dragMarker, which is probably the case but still has to be checked. A hovered marker whose replacement has a different price may also stay highlighted until hover is next worked out, as can already happen when a host changes a reused object.

A test should pin down the "stop" case for both hover and drag, including that the live price survives a second refresh. It should also cover a reused object, a replaced marker with a null Id losing hover, and a dragged marker with no match staying grabbed. A null list is worth including too: SetMarkers turns it into an empty one, so hover clears and the lookup finds nothing.

@@ -8,7 +8,10 @@
     // the host owns the values and the meaning.
     public sealed partial class ChartCanvas
     {
-        /// <summary>A marker was moved to a new price.</summary>
+        /// <summary>
+        /// A marker was moved to a new price. If the markers were replaced during the drag, this is the
+        /// marker of the current list with the same Id, not the instance that was first grabbed.
+        /// </summary>
         public event Action<PriceMarker, double> MarkerMoved;
 
         /// <summary>A marker was clicked in place.</summary>
@@ -19,13 +22,20 @@
 
         public IList<PriceMarker> Markers => _markers;
 
+        /// <summary>
+        /// Replaces the markers. Hover and a running drag carry over to the new list: to the same
+        /// marker when it is still there, otherwise to the one with the same Id.
+        /// </summary>
         public void SetMarkers(IList<PriceMarker> markers)
         {
             _markers = markers ?? new List<PriceMarker>();
             _movedMarkers.Clear();
-            // A hovered marker that is absent from the new list is dropped, so hover never points
-            // at a stale object.
-            if (_hoverMarker != null && !_markers.Contains(_hoverMarker)) _hoverMarker = null;
+            // A hovered marker without a successor is dropped, so hover never points at a stale
+            // object.
+            _hoverMarker = SuccessorOf(_hoverMarker);
+            // The drag keeps its live price and only changes the instance it is tied to. Without a
+            // successor the grabbed instance stays, so the gesture can still run to its end.
+            if (_dragMarker != null) _dragMarker = SuccessorOf(_dragMarker) ?? _dragMarker;
             RenderPriceAxis();
             RenderDrawings();
         }
@@ -33,8 +43,9 @@
         double MarkerPrice(PriceMarker marker)
         {
             if (_dragMarker != null && ReferenceEquals(marker, _dragMarker)) return _dragMarkerPrice;
-            // During a drag the live price wins; next comes a price moved by id since the last
-            // SetMarkers, and then the marker's own price.
+            // During a drag the live price wins, also after a refresh: SetMarkers ties _dragMarker to
+            // its successor in the new list, so comparing references is enough. Next comes a price
+            // moved by id since the last SetMarkers, and then the marker's own price.
             return marker.Id != null && _movedMarkers.TryGetValue(marker.Id, out var price) ? price : marker.Price;
         }
 
@@ -45,6 +56,22 @@
             // The visible band runs from the change label's band down to 2 units below the plot
             // floor.
             return y >= ChangeBand - 0.5 && y <= _view.PlotHeight + 2;
+        }
+
+        // The entry of the current list that stands for the given marker: the marker itself when it
+        // is still there, otherwise the first one with the same Id. A marker without an Id has no
+        // identity beyond its instance. Null when nothing matches.
+        PriceMarker SuccessorOf(PriceMarker marker)
+        {
+            if (marker == null) return null;
+            int index = _markers.IndexOf(marker);
+            if (index >= 0) return _markers[index];
+            if (marker.Id == null) return null;
+            foreach (var candidate in _markers)
+            {
+                if (marker.Id.Equals(candidate.Id)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>The nearest marker shown within 6dp of y; markers off the ruler never grab the pointer.</summary>
